In the tree, a subcategory row's title follows the row's FontSize, but the icon beside it always stays 22 by 22. With large text the icon looks undersized and is hard to make out, which defeats the purpose of raising the size.

The icon should grow in proportion to the title text and keep up when the font size changes while the tree is open. Rows with a font size of 14 or less must look as they do today. The icon should never exceed twice its present size, so that it does not crowd the title out of a narrow tree.

BuildSubcategoryCell gives the icon a literal Width and Height of 22 in its object initializer, while the title takes its font size from a binding to FontSize. The two controls sit side by side in one row, yet only one of them reacts to the setting. Nothing in the icon's initializer refers to the text, so the mismatch grows with every step up in font size.

At a font size of 14, a 22 by 22 icon is a bit more than one and a half times the font size, which is a comfortable ratio. At 28 the title is twice as large, but the icon is still 22 by 22, so it is smaller than the nominal size of the text it accompanies. The icon is also drawn at an opacity of 0.7, which makes a relatively small image fainter still.

I want the icon's size to be a function of the title's font size. The function keeps 22 for any font size up to 14, multiplies 22 by the font size divided by 14 above that, rounds to a whole number, and stops at 44. The constant 14 is my choice of reference, because it is the usual body text size in Fluent-style themes. I still have to check that it matches the default that the row view models supply. If their default were larger, ordinary rows would get a somewhat larger icon without anyone having raised the size.

There are two possible sources for the icon's binding. I could bind it to the FontSize path on the DataContext, as the title does, and convert the value there. I prefer to bind to the FontSize property of the title itself. That property is always a double, so a converter typed on double never has to deal with whatever numeric type the view model exposes. It also means that if the DataContext has no usable FontSize, the icon follows the size that the text really uses and not a failed lookup.

Setting the size once when the cell is built would be simpler, but it would be wrong. The cell gets its values through bindings, so the DataContext can arrive after construction, and a tree grid probably reuses cells for other rows while scrolling. A binding handles both cases, as well as a font size that changes while the tree is open. Because it needs the title as its source, it has to be set up after the TextBlock exists, so Width and Height leave the icon's initializer and are bound next to the title's FontSize binding.

Some values make the rule concrete. With a font size of 12 the icon is 22 today and remains 22. With 14 it is 22 both before and after, because the comparison includes the reference size. With 21 it is 22 today and becomes 33. With 28 it becomes 44, which is exactly the limit. With 40 the proportional value is about 62.9, which rounds to 63, and the limit brings it back to 44.

I do not shrink the icon for small text. Proportional scaling in both directions would be more uniform, but it would alter compact rows that look fine now, and an icon well below 22 would be hard to recognise. The upper limit exists because the title sits in the star column and only receives the width that the icon leaves over. In a narrow tree an unlimited icon would push the title into its ellipsis much sooner. Rounding avoids fractional sizes such as 23.57 at a font size of 15, which becomes 24.

The source image is an SVG, so a larger size should not blur it in the way a bitmap would. Width and Height share one binding definition, so the icon stays square. A taller icon can raise the row height if rows size to their content, but at those font sizes the text is already asking for more height. If some style fixes the row height, that limit would need a look, because a 44 high icon could then be clipped.

The comment at the top of the source calls the icon fixed-size and says where the bound values come from, so it has to describe the new dependency on the title. The signature of BuildSubcategoryCell and the GroupRoot template method stay as they are, so the "GroupRootCell" entry that calls BuildGroupRootTemplate is unaffected.

A test should pin the boundaries of the rule: 14 gives 22, 21 gives 33, and both 28 and 40 give 44. It should also change FontSize on a live row and check that the Image's Width and Height both follow. The UI tests already find a CommonTreeDataGridView through the visual tree, so a row's Image can probably be reached in the same way without exposing anything new.

@@ -1,15 +1,16 @@
 /*
- * Builds the tree-grid cell for a subcategory row in code: a two-column grid holding a fixed-size
- * SVG icon and a trimmed title, plus a context menu with one item that runs a filter-block
- * command. The title, tooltip, font size and command all come from bindings resolved against the
- * cell's DataContext, so the cell keeps no state of its own. A second method supplies the data
- * template for GroupRoot items.
+ * Builds the tree-grid cell for a subcategory row in code: a two-column grid holding an SVG icon
+ * and a trimmed title, plus a context menu with one item that runs a filter-block command. The
+ * title, tooltip, font size and command all come from bindings resolved against the cell's
+ * DataContext, and the icon's size is bound to the title's font size, so the cell keeps no state
+ * of its own. A second method supplies the data template for GroupRoot items.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -27,6 +28,21 @@
 {
     public partial class CommonTreeDataGridView : GlobalUserControl
     {
+        // Edge length of the square icon while the title's font size is no larger than
+        // SubcategoryIconBaseFontSize. Smaller text does not shrink the icon.
+        private const double SubcategoryIconSize = 22;
+
+        // Font size up to which the icon keeps SubcategoryIconSize. Above it the icon grows in
+        // proportion to the text.
+        private const double SubcategoryIconBaseFontSize = 14;
+
+        // Upper limit for the icon's edge length. The title only gets the width the icon leaves
+        // over, so an unlimited icon could crowd it out of a narrow tree.
+        private const double SubcategoryIconMaxSize = 44;
+
+        private static readonly FuncValueConverter<double, double> SubcategoryIconSizeConverter =
+            new FuncValueConverter<double, double>(GetSubcategoryIconSize);
+
         private static Control BuildSubcategoryCell(IServiceProvider serviceProvider, INameScope nameScope)
         {
             // The fully transparent brush (alpha 0x00) still counts as a background, so the whole
@@ -59,10 +75,9 @@
             menu.Items.Add(createFilterItem);
             grid.ContextFlyout = menu;
 
+            // Width and Height are bound below, once the title they depend on exists.
             var icon = new Image
             {
-                Width = 22,
-                Height = 22,
                 Opacity = 0.7
             };
             // The `as` cast leaves Source null, so no icon shows, if the extension yields
@@ -75,6 +90,15 @@
             title.Margin = new Thickness(4, 0, 4, 0);
             title.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
             title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
+            // The source is the title rather than the DataContext, so the icon follows the font
+            // size the text really uses, even when the DataContext supplies none.
+            var iconSizeBinding = new Binding("FontSize")
+            {
+                Source = title,
+                Converter = SubcategoryIconSizeConverter
+            };
+            icon.Bind(Image.WidthProperty, iconSizeBinding);
+            icon.Bind(Image.HeightProperty, iconSizeBinding);
             title.TextTrimming = TextTrimming.CharacterEllipsis;
             // Column 1 is the star column, so the title gets the width left after the icon and
             // shows an ellipsis once it overflows.
@@ -85,6 +109,19 @@
             return grid;
         }
 
+        // Returns the icon's edge length for a title drawn at the given font size.
+        private static double GetSubcategoryIconSize(double fontSize)
+        {
+            if (fontSize <= SubcategoryIconBaseFontSize)
+            {
+                return SubcategoryIconSize;
+            }
+
+            // Rounding keeps the icon's edge length a whole number at every font size.
+            var scaledSize = Math.Round(SubcategoryIconSize * fontSize / SubcategoryIconBaseFontSize);
+            return Math.Min(scaledSize, SubcategoryIconMaxSize);
+        }
+
         private IDataTemplate BuildGroupRootTemplate(IServiceProvider serviceProvider)
         {
             // Group-root items get a separate row built by BuildGroupHeader instead of this subcategory
